In the convênio grid, excluding one saved row silently throws away everything typed in other rows and not yet recorded. A row added by mistake cannot be excluded at all: the command does nothing, or fails if the row is still being typed. Excluir should affect only the selected row. Other pending edits must survive, and a never-saved row should leave the grid after a confirmation.

butt_excluir_Click ends by calling Preenche_Datagrid whenever Apaga_Linha returns true. From its name, and from the way the handler uses it, that call fills the grid again from the database. Fresh rows carry no pending state, so anything typed in other rows and not yet recorded is lost without a word. Suppose the operator corrects TELEFONE on convênio 7, then selects convênio 4 and excludes it. Today 4 disappears, but 7 also goes back to the old phone number.

The other half of the problem is the unsaved row. When RowState is Added the handler simply returns, so a line created by mistake stays in the grid with no way to exclude it. A row still being typed is worse. Until its edit ends, its DataRow is Detached rather than Added, so it passes that check and reaches row["ID", DataRowVersion.Original], which throws because there is no original version to read. I can get there by typing one cell of a new line, moving to the next cell with Tab and pressing DELETE.

For that row I end the cell edit and then the row edit, through EndCurrentEdit on the binding of Tabela, before looking at RowState. The half-typed line becomes Added and follows the same path as any other unsaved line. Testing for Detached separately would mean two ways of discarding the same thing. On an Added row, row.Delete() takes it out of the table completely, so there is nothing left to write. I ask for a Yes/No confirmation first, because DELETE is easy to press by accident and the typed data exists nowhere else. The grid's blank placeholder line still returns early through IsNewRow.

For a saved row, once Apaga_Linha returns true I call row.Delete() followed by row.AcceptChanges(). Delete alone would leave the row marked Deleted in Tabela, and a later save might try to remove it from the database a second time. Then I check Tabela.GetChanges(): when it is null nothing is pending and the reload happens as it does today, which still brings in fresh data. Otherwise the reload is skipped. In the example, 4 leaves the grid and 7 stays Modified with the new phone. Dropping the reload altogether would be simpler, but it would change the ordinary case for no gain. Saving the pending rows automatically before the reload would record data the operator has not asked to record.

An existing test excludes convênio 4 with the button, and with nothing else pending it should still go through the reload. New tests should pin down that a change in another row survives the exclusion with its Modified state, that the excluded row is no longer in Tabela, and that an unsaved line disappears on Yes and remains on No. One case should use a line whose edit has not ended, since that is the one that throws today.

@@ -66,15 +66,32 @@
         {
             if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow) return;
             DataRow row = (dataGridView1.CurrentRow.DataBoundItem as DataRowView).Row;
+            // Ends the edit of the current row: a new row still being typed is Detached, not Added,
+            // and would be taken below for a saved one.
+            dataGridView1.EndEdit();
+            BindingContext[Tabela].EndCurrentEdit();
             // A row added in the grid but never saved has no original version to read the ID from
-            // and nothing to delete in the database.
-            if (row.RowState == DataRowState.Added) return;
+            // and nothing to delete in the database: it only leaves the grid. What was typed in it
+            // exists nowhere else, so the user confirms first.
+            if (row.RowState == DataRowState.Added)
+            {
+                if (MessageBox.Show("ESTE CONVÊNIO AINDA NÃO FOI GRAVADO. DESEJA RETIRÁ-LO DA GRADE?", "Apaga CONVÊNIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    row.Delete();
+                return;
+            }
             if (!Class_Rotinas.Ve_Se_Convenio_Pode_Ser_Apagado(row["ID", DataRowVersion.Original].ToString()))
             {
                 MessageBox.Show("ESTE CONVÊNIO TEM DÉBITOS EM ABERTO E NÃO PODE SER APAGADO.", "Apaga CONVÊNIO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (Form_Fornecedor.Apaga_Linha("Tab_Convenio", "ID", row["ID", DataRowVersion.Original], row["NOME_RAZAO_SOCIAL"].ToString())) Preenche_Datagrid();
+            if (!Form_Fornecedor.Apaga_Linha("Tab_Convenio", "ID", row["ID", DataRowVersion.Original], row["NOME_RAZAO_SOCIAL"].ToString())) return;
+            // The database no longer has the row, so it leaves the table for good; only marked as
+            // Deleted it would still be pending for the next save.
+            row.Delete();
+            row.AcceptChanges();
+            // A reload discards whatever was typed in the other rows and not saved yet, so it is
+            // done only when nothing is pending.
+            if (Tabela.GetChanges() == null) Preenche_Datagrid();
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
